The Game scene always has the same layout: the player at the centre of the waypoint grid, three pedestrians at fixed spots walking at 3.5, and three props with a far one last. A test or the program cannot try another arrangement, such as a single prop, pedestrians near the player, or a faster crowd, without building its own scene. Callers should be able to choose the player's start, the pedestrian positions and speed, and the prop positions before a Game load. When nothing is changed, the scene must stay exactly as it is today, and each registration should start from that default layout.

Today the Game builder hard-codes its whole population. The player object gets the position (20, 0, 20). One inline array of three Vector3 values becomes pedestrians made through Human with a literal speed of 3.5f. A second inline array of (10, 0, 10), (30, 0, 30) and (150, 0, 0) becomes the props, which are appended to the public props list in that order. Nothing outside the method can reach those numbers, so the only way to get a different street is to write a different builder and register it under "Game" in SceneManager.builders. That means copying the managers, the loading panel and the shop items too.

The program already leans on this layout from outside. Program reads props, and the game's tests take props.Last() as the far prop and props[0] as a near one. Those tests depend on the far prop being last, and only the literal order inside Game guarantees that. A test that wants one prop next to the player, or pedestrians at a known distance, has nothing to adjust. The file is where the scene is described, so the knobs belong here and not in each caller.

What I want is a small set of public static layout values on Scenes: the player's start, the pedestrian positions, the pedestrian speed, and the prop positions. Game reads them in place of the literals. Their initial values are exactly today's literals, so a caller that never touches them gets the same objects at the same places in the same order. The existing lines that call Register, read props or use Get keep compiling and keep getting what they get now.

The code suggests other ways to do this. One is to give Game parameters. But Game is handed to SceneManager.builders as a parameterless delegate and run when a load completes, so it cannot take arguments without changing that registration contract. Another is a settings object passed through Register. That would change Register's signature, which both Program and the tests call with no arguments. Static fields fit the file: props is already a static that crosses the boundary between Scenes and its callers, and the prefab references are statics too.

A per-pedestrian speed array is also possible, but every pedestrian today shares one speed and Human already takes a single float. One humanSpeed value covers the need without inventing a parallel array that could differ in length from humanPositions. The mission target is not part of this. Its speed of 2 is a prefab setting made once in Register, not part of the street the Game scene lays out.

The defaults need a single source of truth. I keep them in private static readonly fields plus a const for the speed, declared before the public fields so the field initialisers run in textual order and read initialised values. The public arrays start as clones of the default arrays. Otherwise a caller could write humanPositions[0] = something and quietly corrupt the defaults for every later reset.

Register should start each run from the default layout. The tests call Scenes.Register(), probably once per test or fixture. If one test moves the props and the next does not, the second would inherit the first test's street and its props.Last() would no longer be the far prop. So Register calls a public ResetLayout at its top, which reassigns all four values from the defaults and again clones the arrays. ResetLayout is public so a caller can also restore the defaults between two Game loads without registering again. This sets the order of use: change the layout after Register and before loading Game. The file header and the new comments say so.

Changing the layout affects only builds that happen after the change. Game reads the fields each time it runs, so an already built scene keeps its objects, and the next Game load uses whatever is set then. Game does not copy the arrays before iterating. That is fine, because the build runs synchronously inside the load and nothing else writes the fields during it.

Edge cases follow from plain foreach loops over the arrays. An empty humanPositions gives a Game scene with no pedestrians, which is a legitimate setup. An empty propPositions leaves props empty after its Clear, and a caller that then calls props.Last() gets the usual InvalidOperationException from LINQ; that is the caller's choice of layout. A null array makes the foreach throw a NullReferenceException during the scene build. I do not add a special guard for that: the fields start non-null, and only a caller assigning null can get there.

Comments that would become false need mending. The props summary says "the far one last", which is now true only of the default layout. It becomes a statement that props follows the order of propPositions, and that the default puts the far one last. The comment on the player line says the player starts at the centre of the grid; it now names playerPosition and says the centre is the default. The file header gains a sentence about the layout fields and when Register resets them. The class summary mentions that the Game layout can be changed.

An example with the defaults: after Register and a Game load, the player is at (20, 0, 20). Pedestrians named "Human" stand at (0, 0, 5), (20, 0, 25) and (40, 0, 10), each with NavMeshAgent speed 3.5. props holds three objects at (10, 0, 10), (30, 0, 30) and (150, 0, 0), and props.Last() is the one at x = 150, as before.

A second example: after Register, a caller sets propPositions to a single (5, 0, 5), humanPositions to one (20, 0, 22) and humanSpeed to 6. The next Game load makes one pedestrian two units from the player walking at 6, and one prop. props.Count is 1 and props[0] is the same object as props.Last(). Under the present lines none of this can be expressed, and the load always yields the three-and-three street.

Tests should pin down three things. First, a Game load after a bare Register still gives the default positions, speed and prop order, so the far prop stays last. Second, a changed propPositions or humanPositions is honoured in count, position and order on the next load, and humanSpeed reaches each pedestrian's NavMeshAgent. Third, calling Register again, or ResetLayout, restores the defaults even after a caller has changed an element of the public arrays in place, which shows the clones protect the defaults.

@@ -3,7 +3,9 @@
  * stay outside every scene, and hands Menu and Game to SceneManager, which runs the matching
  * builder when a load completes. Every component comes from Add, which sets named fields by
  * reflection before any Awake. Objects made for a prefab or during a scene build get no messages
- * until later. Game also refills props, which Program reads.
+ * until later. Game also refills props, which Program reads. Where Game puts the player, the
+ * pedestrians and the props comes from the layout fields, which Register sets to the default
+ * layout and a caller may change afterwards, before a Game load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Unity's part: the prefabs and the Menu and Game scenes, made in code from the game's classes as
-/// their scene files would hold them, fields set as the inspector would. Art is left out.
+/// their scene files would hold them, fields set as the inspector would. Art is left out. The Game
+/// scene's layout of player, pedestrians and props can be changed before it loads.
 /// </summary>
 public static class Scenes
 {
@@ -24,11 +27,37 @@
     static HumanController target;
     static ShopSlot slot;
 
-    /// <summary>The Game scene's street props, the far one last.</summary>
+    /// <summary>
+    /// The Game scene's street props, in the order of propPositions, so with the default layout
+    /// the far one is last.
+    /// </summary>
     public static readonly List<DestructableObject> props = new List<DestructableObject>();
+
+    static readonly Vector3 defaultPlayerPosition = new Vector3(20, 0, 20);
+    static readonly Vector3[] defaultHumanPositions = { new Vector3(0, 0, 5), new Vector3(20, 0, 25), new Vector3(40, 0, 10) };
+    const float defaultHumanSpeed = 3.5f;
+    static readonly Vector3[] defaultPropPositions = { new Vector3(10, 0, 10), new Vector3(30, 0, 30), new Vector3(150, 0, 0) };
+
+    /// <summary>Where the player starts in the Game scene, by default the centre of the waypoint grid.</summary>
+    public static Vector3 playerPosition = defaultPlayerPosition;
+
+    /// <summary>One pedestrian is made at each of these positions on a Game load.</summary>
+    public static Vector3[] humanPositions = (Vector3[])defaultHumanPositions.Clone();
+
+    /// <summary>The inspector speed of every pedestrian made from humanPositions.</summary>
+    public static float humanSpeed = defaultHumanSpeed;
+
+    /// <summary>
+    /// One prop is made at each of these positions on a Game load and added to props in the same
+    /// order. By default the last one lies far from the waypoint grid.
+    /// </summary>
+    public static Vector3[] propPositions = (Vector3[])defaultPropPositions.Clone();
 
     public static void Register()
     {
+        // Each registration starts from the default layout, so a layout set for one run does not
+        // carry into the next. Change the layout after Register, before loading Game.
+        ResetLayout();
         // Makes nine waypoints on a 3 by 3 grid, at x and z of 0, 20 and 40, all children of the
         // location.
         location = Host.Prefab(() =>
@@ -86,19 +115,32 @@
         Add<EnemyManager>(new GameObject("EnemyManager"), ("militaryTruckPrefab", militaryTruck), ("helicopterPrefab", helicopter));
         Add<MissionManager>(new GameObject("MissionManager"), ("targetPrefab", target));
         Add<ObjectsManager>(new GameObject("ObjectsManager"));
-        // The player starts at the centre of the waypoint grid.
-        new GameObject("Player") { tag = "Player" }.transform.position = new Vector3(20, 0, 20);
-        foreach (Vector3 position in new[] { new Vector3(0, 0, 5), new Vector3(20, 0, 25), new Vector3(40, 0, 10) })
-            Human("Human", position, 3.5f);
+        // The player starts at playerPosition, by default the centre of the waypoint grid.
+        new GameObject("Player") { tag = "Player" }.transform.position = playerPosition;
+        foreach (Vector3 position in humanPositions)
+            Human("Human", position, humanSpeed);
         // Earlier props were destroyed along with their scene, so the list starts over on each
         // Game load.
         props.Clear();
-        foreach (Vector3 position in new[] { new Vector3(10, 0, 10), new Vector3(30, 0, 30), new Vector3(150, 0, 0) })
+        foreach (Vector3 position in propPositions)
         {
             DestructableObject prop = Add<DestructableObject>(new GameObject("Prop"));
             prop.transform.position = position;
             props.Add(prop);
         }
+    }
+
+    /// <summary>
+    /// Puts back the default Game layout: the player at the centre of the waypoint grid, three
+    /// pedestrians at speed 3.5, and three props with the far one last. The arrays are fresh
+    /// copies, so changing their elements later leaves the defaults alone.
+    /// </summary>
+    public static void ResetLayout()
+    {
+        playerPosition = defaultPlayerPosition;
+        humanPositions = (Vector3[])defaultHumanPositions.Clone();
+        humanSpeed = defaultHumanSpeed;
+        propPositions = (Vector3[])defaultPropPositions.Clone();
     }
 
     /// <summary>A pedestrian with its inspector speed and an inactive map icon.</summary>
